Letting go of the stroke button throws away everything the player has built up: the next press always begins with an empty bar, even if the finger slipped for a moment at 80%. On a touch screen that is easy to do and feels unfair. An interrupted stroke should carry on when the player presses again within a few seconds, five by default and adjustable in the inspector, with zero turning it off. Time away should cost a little progress. Progress must not carry over to another hero, and a finished stroke must leave nothing behind.

Stroke progress lives only in lAllRange, a local of MomoHeadAni that is set to 0 each time the coroutine starts. The comment in the release branch says as much: accumulated progress is in the coroutine's locals, so the next press starts from zero. Range is 10,000,000 ticks, one second of qualifying movement, so a player who slips at 8,000,000 ticks has done 80% of the work and gets none of it back. Nothing outlives the coroutine, so there is nothing to resume from.

The loop therefore has to leave its progress somewhere on the window. I want three private fields: the accumulated ticks, the moment they were recorded, and the uXID of the hero being stroked. The loop writes the first two at the end of each frame, right where lLastTime is refreshed, and the hero is stored when the coroutine starts. The public m_StrokeResumeSeconds, 5 by default, sets how long the progress stays usable.

Saving in the release handler looks like the more obvious place, but it is worse. A release does not prove that a stroke was running, so stamping the time there could make old progress look fresh. Writing from the loop means the timestamp always belongs to a frame that really ran, and it also covers a stroke that ends without a normal release. The cost is two field assignments per frame. The release branch then needs only its comment corrected, because the claim about starting from zero stops being true.

Time away should not be free, or lifting the finger would become a way to pause the bar. I take off 5% of the elapsed ticks, the rate the new comment ties to time spent outside the touch area, and stop at zero. With 8,000,000 ticks saved and a press two seconds later, 20,000,000 ticks have passed and 1,000,000 are removed, so the stroke resumes at 7,000,000, or 70%. Under the present lines the same press starts at 0. If the player waits six seconds the window has passed, and both versions start at 0.

The start value of lLastTime matters too. Today it is 0, which is harmless while lAllRange is also 0, but any elapsed time measured from it would be enormous. Once a stroke can begin with real progress, that could cost the player part of it on the first frame. Starting lLastTime at the current ticks avoids this and also gives me the instant from which to compute the time away.

A completed stroke needs care. The end of the loop body probably still runs in the frame where the bar fills, since stopping a coroutine does not leave the method in the middle of a frame. Saving lAllRange as it stands would then store a full bar, and the next press could finish almost at once. So I save lAllRange only while it is below Range and store 0 otherwise. A stroke that reaches 10,000,000 ticks leaves nothing behind, and the next one has to be earned in full.

The other boundaries are in the condition itself. A different uXID gives 0, so switching heroes never transfers progress. A negative time away, which happens if the device clock is moved back, also gives 0; without that check the subtraction would add progress. The upper bound is strict, so exactly five seconds is too late, and a setting of zero or less never resumes, which restores today's behaviour. On the very first press the saved time is 0, the time away is far beyond any sensible window, and the bar starts empty.

A test should pin down the 70% case, a press after the window, a change of hero between presses, a press right after a completed stroke, and a setting of zero. Callers are unaffected: MainScreen still creates the window with the same arguments, and GivePresentWnd only sets m_TempItemXID, which this does not touch. Nothing sent to the server needs to change, since the saved progress stays in memory on the window.

@@ -62,6 +62,20 @@
     /// </summary>
     private Vector3 m_HandLoc;
 
+    /// <summary>
+    /// Seconds after a release during which pressing again continues the same hero's stroke. Zero
+    /// or less makes every press start from an empty bar.
+    /// </summary>
+    public float m_StrokeResumeSeconds = 5.0f;
+
+    /// <summary>
+    /// The latest unfinished stroke, kept up to date by MomoHeadAni: accumulated ticks, the time
+    /// they were recorded, and the hero they belong to.
+    /// </summary>
+    private long m_StrokeSavedRange = 0;
+    private long m_StrokeSavedTime = 0;
+    private uint m_StrokeSavedHero = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -420,8 +434,9 @@
         }
         else
         {
-            // On release, the hand snaps back and the progress bar is hidden. Accumulated progress
-            // lives in the coroutine's locals, so the next press starts from zero.
+            // On release, the hand snaps back and the progress bar is hidden. The coroutine has
+            // already saved its progress, so a press within m_StrokeResumeSeconds continues it;
+            // a later press starts from zero.
             if (m_Hand != null)
             {
                 m_Hand.transform.localPosition = m_HandLoc;
@@ -445,8 +460,20 @@
         // DateTime ticks are 100 ns each, so 10,000,000 ticks is one second of qualifying movement
         // needed to fill the bar.
         long Range = 10000000;
-        long lLastTime = 0;
+        // Starts at the current time so that resumed progress is not drained by a huge first step.
+        long lLastTime = System.DateTime.Now.Ticks;
         long lAllRange = 0;
+        // Continues a recently interrupted stroke of the same hero. The time away drains progress
+        // at the same 5% as time spent outside the touch area. A negative time away means the
+        // device clock was moved back, and the saved progress is then ignored.
+        long lAway = lLastTime - m_StrokeSavedTime;
+        if (m_StrokeSavedHero == m_InteractiveHeroDBData.uXID
+            && lAway >= 0
+            && lAway < m_StrokeResumeSeconds * System.TimeSpan.TicksPerSecond)
+        {
+            lAllRange = System.Math.Max(0L, m_StrokeSavedRange - (long)(lAway * 0.05));
+        }
+        m_StrokeSavedHero = m_InteractiveHeroDBData.uXID;
         bool bFirst = true;
         ProtoHero PHero = new ProtoHero(m_InteractiveHeroDBData);
         // Vector4 packs the area as centre x, centre y, width and height. Both touch-area arrays
@@ -538,6 +565,11 @@
             fOldPosX = fNewPosX;
             fOldPosY = fNewPosY;
             lLastTime = System.DateTime.Now.Ticks;
+
+            // Saved every frame so an interrupted stroke can be resumed. A full bar has already
+            // been spent on a success, so it leaves nothing to resume.
+            m_StrokeSavedRange = lAllRange < Range ? lAllRange : 0;
+            m_StrokeSavedTime = lLastTime;
            
             // Yields once per frame; the loop only ends through StopCoroutine.
             yield return null;
